The median filter has no good option for short data or for the ends of a series. Filter throws an index error once the data is no longer than the filter width. FilterNoReflection returns the data unchanged whenever it is shorter than the full window, so spikes in short series are never removed. Both also invent values at the ends, which can pull the result away from real data.

Please add a public FilterShrinkingWindow(raw, filterWidth). Near the ends it should use only the real data points, and it should work for any data length. The existing methods must behave exactly as they do today.

Today there are two public filters. Filter pads the ends by odd reflection around the end points: for a negative index it uses 2 * raw[0] - raw[-index], and past the end it uses 2 * raw[raw.Length - 1] - raw[(2 * raw.Length) - 2 - index]. FilterNoReflection mirrors raw values at the ends instead. Its own comment says the mirroring cannot be used when numInWindow is larger than raw.Length, and in that case it returns raw.ToArray() unchanged.

Each of these has a weak spot at the ends. In Filter, the reflected indexes reach -index = filterWidth on the left and (2 * raw.Length) - 2 - index down to raw.Length - 1 - filterWidth on the right. The method therefore only works while raw.Length is greater than filterWidth. Take raw = {5, 1} with filterWidth 2: at i = 0, index -2 reads raw[2] and throws IndexOutOfRangeException. FilterNoReflection avoids the crash by doing no filtering at all, so a short, spiky series passes through untouched. In both methods the end values come from invented points, such as 2 * raw[0] - raw[1], rather than from the data.

What I want is a third edge mode that uses only real samples. At position i, the window shrinks symmetrically to the widest odd width that still fits. The half width is the smallest of filterWidth, i and raw.Length - 1 - i, so the window holds 2 * halfWidth + 1 points centred on i. The centre stays on i, the length stays odd so the median is a single element, and no index can go out of range. At the first and last points the half width is zero, so those two values pass through as they are. A series of any length is handled, and an empty array gives back an empty array because the loop never runs.

I could instead add a boundary-mode argument to Filter, or change what FilterNoReflection does for short data. Both would alter results that callers already rely on. One caller feeds "dirty" data through FilterNoReflection, and a test pins Filter(raw, 2) and the middle of FilterNoReflection(raw, 1). A separate method leaves every existing result, exception and default exactly as it is, and the name says what the method does differently. Another option is to reuse FindMedianSimple for the per-window median. That routine has a fixed mid tied to 3, 5 or 7 values, and its own comment warns about its correctness, so it does not fit a window whose length changes.

For the median of a partial window I add a small private helper. It sorts only the first count slots with Array.Sort(window, 0, count) and returns window[count / 2]. The window buffer is still allocated once at full size, 2 * filterWidth + 1, as in the other two methods. Each pass writes slots 0 to count - 1 before sorting them, so values left over in the higher slots from a wider earlier pass are never read. That is not the reasoning the existing comment in Filter gives for reusing its shared window, where every slot is written again on each pass.

For validation I keep the existing zero-width check and its message, "Filter length cannot be zero", so callers see the same exception type and text. I also reject negative widths with their own ArgumentException. The comment in Filter notes that negative widths are not rejected there and would fail only when the window array is created. For a new method there is no reason to copy that, and nothing depends on it. The param doc keeps the same "1, 2 or 3" note as its siblings, though the code works for any positive width.

Here is a worked example with raw = {3, 100, 4} and filterWidth 2. Filter builds the window at i = 0 as 2*3-4 = 2, 6-100 = -94, 3, 100, 4. Sorted this is {-94, 2, 3, 4, 100}, so the result is 3; the spike is handled only with the help of invented points. FilterNoReflection sees that 5 is greater than 3 and returns {3, 100, 4} unchanged. The new method gives half width 0 at i = 0, so the value is 3. At i = 1 the half width is min(2, min(1, 1)) = 1, the window is {3, 100, 4} and the median is 4. At i = 2 the value is 4. The result is {3, 4, 4}, with the spike removed using only real data. For raw = {5, 1} with width 2, the new method returns {5, 1}, where Filter throws.

On long data the interior points, those with at least filterWidth samples on each side, get the full window. They match the interior of Filter and FilterNoReflection exactly. Only the first and last filterWidth points can differ.

Apart from the new method and helper, I only update documentation that the new option makes incomplete. The summary of Filter gains its real length requirement and a pointer to the new method. The comment in FilterNoReflection about short arrays now says they are returned unchanged and names the method that filters them instead. No code in either method changes.

Tests should cover the following. Interior points agree with Filter on long input. The end points come back unchanged. {3, 100, 4} with width 2 gives {3, 4, 4}. A one-element and an empty array work. Width 0 throws with the existing message, and a negative width throws ArgumentException.

@@ -8,6 +8,8 @@
     public class MedianFilter
     {
         /// <summary>Apply a median filter to the data array
+        /// raw must be longer than filterWidth, otherwise the reflected indexes fall outside the
+        /// array. FilterShrinkingWindow handles shorter data.
         /// </summary>
         /// <param filterWidth>This needs to be 1, 2 or 3</param>
         public static double[] Filter(double[] raw, int filterWidth)
@@ -62,6 +64,7 @@
             int numInWindow = 2 * filterWidth + 1;
 
             // Cannot use this - blows up the exe if numInWindow is larger than raw.Length
+            // Such data is returned unchanged; FilterShrinkingWindow filters it instead.
             if (numInWindow > raw.Length)
                 return raw.ToArray();
 
@@ -90,6 +93,40 @@
                 // The median is the middle one in the sorted array
                 Array.Sort(window);
                 filteredData[i] = window[midWindowIndex];
+            }
+            return filteredData;
+        }
+
+        /// <summary>Apply a median filter to the data array, shrinking the window near the ends
+        /// instead of reflecting. Point i uses the median of the widest odd window centred on i
+        /// that fits inside the data, so the first and last points are kept as they are.
+        /// Works for any data length, including arrays shorter than the full window.
+        /// </summary>
+        /// <param filterWidth>This needs to be 1, 2 or 3</param>
+        public static double[] FilterShrinkingWindow(double[] raw, int filterWidth)
+        {
+            if (filterWidth == 0)
+                throw new ArgumentException("Filter length cannot be zero");
+            if (filterWidth < 0)
+                throw new ArgumentException("Filter length cannot be negative");
+
+            // The widest window is filterWidth*2+1
+            int numInWindow = 2 * filterWidth + 1;
+
+            double[] window = new double[numInWindow];
+            double[] filteredData = new double[raw.Length];
+
+            for (int i = 0; i < raw.Length; i++)
+            {
+                // Half width of the window that still fits on both sides of i
+                int halfWidth = Math.Min(filterWidth, Math.Min(i, raw.Length - 1 - i));
+                int count = 2 * halfWidth + 1;
+
+                // Only the first 'count' slots are written and used on this pass
+                for (int j = 0; j < count; j++)
+                    window[j] = raw[i - halfWidth + j];
+
+                filteredData[i] = MedianOfWindow(window, count);
             }
             return filteredData;
         }
@@ -174,5 +211,14 @@
             }
             return arr[mid];
         }
+
+        /// <summary>Median of the first 'count' values of the window; count must be odd.
+        /// The first 'count' values are left sorted on exit.
+        /// </summary>
+        private static double MedianOfWindow(double[] window, int count)
+        {
+            Array.Sort(window, 0, count);
+            return window[count / 2];
+        }
     }
 }
